Once the balloon is told to keep its current height, that minimum stays for the rest of its life, and sinking below it builds up lifting force with no ceiling. Gameplay code should be able to hold a height for a limited time, end any hold early, and ask whether one is in force. It should also be told when the balloon sinks below the held height, when it regains it, and when the hold ends. Designers need an optional limit on the recovery force, off by default. The existing open-ended hold must behave as it does now.

KeepCurrentHeightAtAnyCost does one thing: it copies transform.position.y into _minimumHeight. That field starts at float.MinValue, which keeps the breaking-free branch of DetermineAcceleration quiet, because no real position is below it. After the first call the field holds a real height, and this class offers nothing that puts float.MinValue back. A caller can only move the minimum by calling again at another height.

That makes the feature all or nothing. A hold that should protect the balloon for a few seconds becomes a permanent floor. Calling again while the balloon is lower does relax the floor, but only to wherever the balloon happens to be, so there is still a floor and the balloon still fights to stay above it.

The second gap is the size of the recovery force. Below the minimum, each fixed step adds forceChangeValue times breakingFreeForceChangeFactor, which is 100 with the defaults, and the branch returns straight away. Starting from 300, the force is 400 after one step, 500 after two, and 5300 after fifty steps spent below the line. If something heavy blocks the balloon for a while, it probably shoots up hard once it breaks free. Some levels may want exactly that, so I don't want to change it for everyone, but a designer has no way to bound it today.

The third gap is that all of this happens silently. The class already announces new heights through balloonReachedNewHeightSignal, yet the moment the balloon drops under a held height, and the moment it gets back, are known only inside the force calculation. Once holds can also run out by themselves, a caller needs to hear about that too, otherwise it has to keep its own timer in parallel and hope the two agree.

I keep float.MinValue as the marker for no hold instead of adding a separate flag. The comparison in DetermineAcceleration already relies on it, so releasing simply restores the initial value and the branch goes quiet by the same rule as before. IsKeepingMinimumHeight is then a comparison against that marker, and there is no second piece of state that could disagree with the first.

For the time limit I add KeepCurrentHeightForSeconds and let KeepCurrentHeightAtAnyCost call it with float.PositiveInfinity. Subtracting a time step from infinity leaves infinity, so the open-ended hold never runs out and needs no special case in the countdown. A coroutine would also work, and side flames are timed that way here, but every new hold would then have to cancel the previous coroutine. A float counted down in the fixed step is replaced just by assigning it, and it stays in step with the force it governs.

The countdown lives in UpdateMinimumHeightHold, which FixedUpdate calls after reporting a new height and before DetermineAcceleration. The order matters: when a hold ends, the force calculation of that same step already sees no minimum. The method checks the remaining time first and subtracts afterwards, so a hold lasts for at least the requested time, rounded up to whole steps. With a 0.02 second step, a hold of 0.05 seconds is active for three steps and ends on the fourth. A hold of zero or negative length ends at the next fixed step without ever adding recovery force, which is a sensible reading of such a value and needs no extra check.

Ending a hold during a recovery must not leave the accumulated force behind. That is already covered by the lines just after the breaking-free branch, which bring anything above elevatingForce back down to it. If the force is 900 when the hold ends, the branch is skipped in the next force calculation and the force drops to 300 with the defaults. So ReleaseMinimumHeight does not touch _currentForce at all. I only widen the comment on that clamp, since it now serves this second case as well.

The limit is a public field, maximumBreakingFreeForce, next to the other tuning values, with zero or less meaning no limit. Its default is zero, so a balloon that does not set it builds force exactly as today. With a limit of 800 and a starting force of 300, the steps give 400, 500, 600, 700 and 800, and then the force stays at 800. A limit of 200 would be weaker than a normal ascent at 300, and the attempt to recover would then lift less than ordinary flight. I therefore treat elevatingForce as the lowest limit that counts, and a setting of 200 acts as 300.

For the notifications I follow the existing signal shape, the behaviour plus a float, and pass the held height. The drop and the recovery are transitions, so I remember in _isBelowMinimumHeight what the previous step found and dispatch only when the answer changes. The comparison is strict, the same as in the force branch, so a balloon exactly at the held height counts as holding it. Dispatching from inside DetermineAcceleration would be shorter, but it would mix notifications into a method that otherwise only decides the force and, through Accelerate and Decelerate, switches the top flame and its sound.

Replacing a hold while the balloon is below the old one needs a decision. The newest call wins for both height and duration, which matches how the height behaves today. I leave _isBelowMinimumHeight alone in that case: if the balloon is at or above the new height on the next step, listeners get the recovery signal that closes the earlier drop, and if it keeps sinking they are still correctly in the dropped state. Clearing the flag there would leave a listener waiting for a recovery that never comes.

Release is different. The hold is over, so the flag is cleared and minimumHeightReleasedSignal is what closes an open drop, with no recovery signal alongside it. The signal fires both for an early release and for a hold that runs out, because both go through ReleaseMinimumHeight. All state is reset before it is dispatched, so a listener can start a fresh hold from inside its handler without having it wiped afterwards. Calling release with no hold in force does nothing and sends nothing.

Nothing existing is renamed. The bottom sensor signals that the passed-bubbles sensor dispatches, as well as circleCollider and topBalloonRigidBody that the balloon engine reads, are left as they are. Code that calls KeepCurrentHeightAtAnyCost keeps compiling and gets the same floor, since infinity never runs out and the default limit is off. The comments that describe the recovery as uncapped and the minimum as set by one method alone have to be brought up to date, including the summary at the top.

Tests should pin down the defaults first: an open-ended hold still in force after many fixed steps, with force growing by 100 per step below the line. Then a 0.05 second hold ending on the fourth step of 0.02, one release signal carrying the old height, and the force back at elevatingForce afterwards. For the limit, the cases worth having are 800, 200 and 0. For the signals, I would check one drop signal over several steps below the line, one recovery signal on return, none of either after a release, and a new hold started from the release handler that survives.

@@ -2,9 +2,11 @@
  * Drives the balloon objective's physics and effects: every fixed step it reports any new highest
  * height, adjusts an upward force and applies it to the top rigidbody. The force rises toward
  * elevatingForce while no grid bubble touches the obstacle sensor, and falls toward
- * equilibriumForce for a short delay after contact. Once KeepCurrentHeightAtAnyCost pins a minimum
- * height, sinking below it adds force much faster. Bubbles reaching the bottom sensor are reported
- * through the signals, and side flames play for one second on request.
+ * equilibriumForce for a short delay after contact. A minimum height can be held, either until it
+ * is released or for a number of seconds; sinking below it adds force much faster, optionally up to
+ * a limit, and the signals tell when the balloon sinks below it, regains it, or the hold ends.
+ * Bubbles reaching the bottom sensor are reported through the signals, and side flames play for one
+ * second on request.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,16 +39,50 @@
         public float breakingFreeForceChangeFactor = 10f;
         public float startElevatingDelay = 0.5f;
 
+        /// <summary>
+        /// Highest force the balloon may build up while climbing back to a held minimum height.
+        /// Zero or less means no limit; a limit below elevatingForce counts as elevatingForce.
+        /// </summary>
+        public float maximumBreakingFreeForce = 0f;
+
         public Signal<BubbleData, ObjectiveBalloonData> bubbleEntersBottomSensorSignal = new Signal<BubbleData, ObjectiveBalloonData>();
         public Signal<IronBubbleData, ObjectiveBalloonData> ironBubbleEnterBottomSensorSignal = new Signal<IronBubbleData, ObjectiveBalloonData>();
         public Signal<StickyBubbleData, ObjectiveBalloonData> stickyBubbleEnterBottomSensorSignal = new Signal<StickyBubbleData, ObjectiveBalloonData>();
         public Signal<ObjectiveBalloonBehaviour, float> balloonReachedNewHeightSignal = new Signal<ObjectiveBalloonBehaviour, float>();
 
         /// <summary>
-        /// Starts at float.MinValue so the breaking-free branch of DetermineAcceleration cannot
-        /// fire until KeepCurrentHeightAtAnyCost records a real height.
+        /// Dispatched with the held height, once each time the balloon sinks below it.
+        /// </summary>
+        public Signal<ObjectiveBalloonBehaviour, float> balloonSankBelowMinimumHeightSignal = new Signal<ObjectiveBalloonBehaviour, float>();
+
+        /// <summary>
+        /// Dispatched with the held height when the balloon is back at or above it after sinking.
+        /// </summary>
+        public Signal<ObjectiveBalloonBehaviour, float> balloonRegainedMinimumHeightSignal = new Signal<ObjectiveBalloonBehaviour, float>();
+
+        /// <summary>
+        /// Dispatched with the height that was held when a hold runs out or is released.
+        /// </summary>
+        public Signal<ObjectiveBalloonBehaviour, float> minimumHeightReleasedSignal = new Signal<ObjectiveBalloonBehaviour, float>();
+
+        /// <summary>
+        /// float.MinValue means that no height is held, so the breaking-free branch of
+        /// DetermineAcceleration cannot fire until a hold records a real height. Releasing the
+        /// hold puts float.MinValue back.
         /// </summary>
         private float _minimumHeight = float.MinValue;
+
+        /// <summary>
+        /// Seconds left before the current hold ends by itself; float.PositiveInfinity for a hold
+        /// that lasts until it is released.
+        /// </summary>
+        private float _minimumHeightTimeLeft;
+
+        /// <summary>
+        /// What the last fixed step found, so that each drop below the held height and each
+        /// recovery is signalled only once.
+        /// </summary>
+        private bool _isBelowMinimumHeight;
 
         /// <summary>
         /// Seconds left before the balloon may elevate again; each sensor contact with a grid
@@ -83,9 +119,74 @@
             _areSideFlamesPlaying = false;
         }
 
+        /// <summary>
+        /// True while a minimum height is held, whether the balloon is above or below it.
+        /// </summary>
+        public bool IsKeepingMinimumHeight
+        {
+            get { return _minimumHeight > float.MinValue; }
+        }
+
+        /// <summary>
+        /// Holds the current height until ReleaseMinimumHeight is called or a new hold replaces it.
+        /// </summary>
         public void KeepCurrentHeightAtAnyCost()
         {
+            // Counting down from infinity never reaches zero, so this hold does not run out.
+            KeepCurrentHeightForSeconds(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds the current height for the given time. The newest hold replaces any earlier one,
+        /// both its height and its remaining time.
+        /// </summary>
+        public void KeepCurrentHeightForSeconds(float seconds)
+        {
+            // _isBelowMinimumHeight is left alone, so a drop below the previous height is still
+            // followed by a recovery signal once the balloon is at or above the new one.
             _minimumHeight = transform.position.y;
+            _minimumHeightTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if there is one, and lets the balloon sink freely again.
+        /// </summary>
+        public void ReleaseMinimumHeight()
+        {
+            if (!IsKeepingMinimumHeight)
+                return;
+
+            var releasedHeight = _minimumHeight;
+            _minimumHeight = float.MinValue;
+            _minimumHeightTimeLeft = 0f;
+            _isBelowMinimumHeight = false;
+
+            // Dispatched last, so a listener can start a new hold right away.
+            minimumHeightReleasedSignal.Dispatch(this, releasedHeight);
+        }
+
+        private void UpdateMinimumHeightHold()
+        {
+            if (!IsKeepingMinimumHeight)
+                return;
+
+            // Checked before counting down, so a hold never ends earlier than requested.
+            if (_minimumHeightTimeLeft <= 0)
+            {
+                ReleaseMinimumHeight();
+                return;
+            }
+            _minimumHeightTimeLeft -= Time.deltaTime;
+
+            var isBelow = transform.position.y < _minimumHeight;
+            if (isBelow == _isBelowMinimumHeight)
+                return;
+
+            _isBelowMinimumHeight = isBelow;
+            if (isBelow)
+                balloonSankBelowMinimumHeightSignal.Dispatch(this, _minimumHeight);
+            else
+                balloonRegainedMinimumHeightSignal.Dispatch(this, _minimumHeight);
         }
 
         private void Awake()
@@ -136,6 +237,7 @@
         private void FixedUpdate()
         {
             ReportNewHeightIfNeeded();
+            UpdateMinimumHeightHold();
             DetermineAcceleration();
             topBalloonRigidBody.AddForce(Vector3.up * _currentForce, ForceMode2D.Force);
         }
@@ -156,12 +258,18 @@
             if (transform.position.y < _minimumHeight)
             {
                 // With the defaults this adds 10 × 10 = 100 per fixed step, with no cap, until the
-                // balloon climbs back to the minimum height.
+                // balloon climbs back to the minimum height or the hold ends.
                 _currentForce += forceChangeValue * breakingFreeForceChangeFactor;
-                return;
-            }
-
-            // if recovering from gravity/down movement, then put a *break* in the ascension
+
+                // A limit below elevatingForce would lift less than a normal ascent, so
+                // elevatingForce is the lowest limit that counts.
+                if (maximumBreakingFreeForce > 0)
+                    _currentForce = Mathf.Min(_currentForce, Mathf.Max(maximumBreakingFreeForce, elevatingForce));
+                return;
+            }
+
+            // if recovering from gravity/down movement, or if the hold ended during the recovery,
+            // then put a *break* in the ascension
             if (_currentForce > elevatingForce)
                 _currentForce = elevatingForce;
 
